When a ball is locked, nothing on it tells the player how long the lock will last. The energy bar and the level-up marker also go on showing as if the ball were usable, so a locked ball with enough energy still invites a level-up.

A locked ball should show its remaining lock time on the bar, draining from full to empty and blinking over the last two seconds, with the level-up marker hidden. When the lock ends, the normal energy display should return at once. Unlocked balls and slots in Lock mode should look exactly as they do now.

The lock on a ball is a plain timer. While the ball is locked, Update adds Time.deltaTime to m_locked_time_counter, and once the counter is greater than LockedTime it sets Locked to false. The player sees the lock tweens run forward at the start and in reverse at the end. In between, the counter moves every frame and none of that progress reaches the screen.

The second half of the problem sits in UpdateEnergy. Its first condition asks only whether Level equals MaxLevel or Mode is BallMode.Lock. BallMode.Lock describes a slot, while Locked is a temporary state, and the method never looks at the latter. A ball that is timed out is therefore drawn just like a free one, with its energy fill or its LevelupRoot marker on display.

That marker is misleading. Vehicle tests ball.Locked in its own code, probably to refuse actions on such a ball, so the marker offers something the player most likely cannot have. I still have to check which actions that test covers, but the display should not advertise a level-up during a lock either way. I leave the click handling alone, since the rule belongs to Vehicle.

I want to reuse UISpriteEngergyProg for the countdown instead of adding a sprite. It is already driven by fillAmount, and a new widget would have to be wired into every ball prefab before anyone saw a result. The energy reading is of little use during a lock, so giving up the bar for that time costs nearly nothing. The lock tweens already change the look of the ball, and the bar drains where energy normally fills it, which should keep the two readings apart.

The decision has to live inside UpdateEnergy. The method is public, so other code can call it at any moment, probably whenever energy changes. If Update drew the countdown by itself and UpdateEnergy stayed ignorant of the lock, any such call would put the energy fill or the marker back until the next frame. With the locked case tested first, whoever calls the method gets the right picture.

The order of the conditions matters. A locked ball at MaxLevel should show the countdown even though its bar is normally hidden, so the lock test comes before the MaxLevel test. A slot whose Mode is Lock is excluded from the new branch and falls through to the existing one, where both objects are switched off. That keeps the empty slot as it is, even if somebody also sets Locked on it.

Two small readings support the drawing. LockedTimeRemaining gives the seconds left, never below zero, and zero when the ball is not locked. LockedFraction divides that by the lock length and clamps the result. A LockedTime of zero or less would make the division meaningless, so the fraction is simply zero there. Both work from the current m_locked_time, so if a caller alters LockedTime during a lock, the bar follows from the next frame.

Take a ball at level 1 with 150 energy, LockedTime of 10 and 4 seconds counted. At present UpdateEnergy ignores the lock, the value clamps to 1, the bar is hidden and the marker shows. With the lock branch, the remaining time is 6, the fraction is 0.6, the bar is active at that fill and the marker is off. At 50 energy the present result is a half-full bar; during the lock it becomes the same 0.6.

For the final stretch I use a warning time of 2 seconds and a blink period of 0.5. With 8.7 seconds counted, about 1.3 remain, the remainder within the period is 0.3, which is over half of it, so the bar shows at a fill of about 0.13. With 8.9 counted, about 1.1 remain, the remainder is 0.1 and the bar is hidden. Both numbers are public fields, so they can be tuned per prefab. A lock shorter than the warning time blinks from start to finish, which seems fair for something that brief.

Odd settings should do no harm. A warning time of zero means the remaining time is never below it, so there is no blinking. A period of zero makes the float remainder NaN, and a less-than comparison with NaN is false. I therefore phrase the test as the hidden half of the blink, so a bad period leaves a steady bar and not an invisible one.

The Locked setter has to redraw too. On locking, the bar should be full immediately and the marker gone, without waiting for Update. On unlocking, the energy view must return, because Update stops redrawing once the lock is over and the bar would otherwise stay on its last countdown state. The counter is reset before the redraw, so locking an already locked ball also restarts the bar at full.

Returning to the energy view reads Vehicle.Instance, which the setter does not do today. Assigning false to a ball that was not locked has nothing to restore, so I remember the previous state and redraw only if the ball was locked or is becoming so. Such a harmless assignment then gains no new dependency. The tweens still play on every assignment, as they do now; the two near-identical loops become one helper that passes the direction to Play.

In Update, the redraw belongs in the branch where the lock has not yet run out. On the frame it does, the setter handles the display, and drawing again would be redundant. The extra work is one fill assignment and two SetActive calls per frame for each locked ball, and nothing extra for the others. The tutorial that polls LevelupRoot.activeSelf will now see false during a lock, which matches what is being asked for.

A test should lock a level 1 ball holding 150 energy, step time to 4 of 10 seconds, and check a fill of 0.6 with the marker inactive, then call UpdateEnergy again and expect the same. Letting the lock expire should bring the marker back. Other cases worth pinning are a locked ball at MaxLevel, whose bar appears and then disappears, a slot in Lock mode, which stays blank, and both halves of a blink, sampled away from the exact boundary because the time is a float sum.

@@ -1,9 +1,10 @@
 /*
  * A Unity UI component for one ball slot. Create collects its child tweeners by tween group, sets
  * the rank and sprites, and forces the unselected tween state. Each frame, Update runs out a timed
- * lock and adds up time while the ball is selected. The Level, Locked and Selected setters drive
- * tween playback, and UpdateEnergy compares the Vehicle's energy with the threshold for the
- * current level to show a fill bar or a level-up marker. Clicks that were not drags ask Vehicle to
+ * lock, redrawing its countdown, and adds up time while the ball is selected. The Level, Locked and
+ * Selected setters drive tween playback. UpdateEnergy decides what the fill bar and the level-up
+ * marker show: on a locked ball the bar drains with the time left, otherwise the Vehicle's energy
+ * is compared with the threshold for the current level. Clicks that were not drags ask Vehicle to
  * level the ball up; presses and drags are passed on to FightBG.
  */
 using UnityEngine;
@@ -114,6 +115,15 @@
     // LOCK
     public GameObject LockRoot;
     public UITweener[] TweenLock;
+    /// <summary>
+    /// The countdown bar of a locked ball blinks once fewer than this many seconds are left. Zero
+    /// turns the blinking off.
+    /// </summary>
+    public float LockWarningTime = 2f;
+    /// <summary>
+    /// Length in seconds of one blink: the bar shows for the first half and hides for the second.
+    /// </summary>
+    public float LockBlinkPeriod = 0.5f;
 
     public GameObject LevelupRoot;
     public UISprite UISpriteEngergyProg;
@@ -181,10 +191,15 @@
         {
             m_locked_time_counter += Time.deltaTime;
             // Setting Locked to false also resets the counter, so a later lock starts counting
-            // from zero.
+            // from zero, and puts the energy back on the bar.
             if( m_locked_time_counter > LockedTime)
             {
                 Locked = false;
+            }
+            else
+            {
+                // The time left changes every frame, so the countdown is redrawn every frame.
+                UpdateEnergy();
             }
         }
 
@@ -226,27 +241,18 @@
     {
         get { return this.m_is_locked; }
         set {
+            bool was_locked = this.m_is_locked;
             this.m_is_locked = value;
             // Reset on every assignment, so locking again restarts the full LockedTime.
             this.m_locked_time_counter = 0f;
 
-            if ( this.m_is_locked == true )
-            {
-                foreach (var tw in TweenLock)
-                {
-                    tw.enabled = true;
-                    // Play(true) runs the lock tweens forward and Play(false) runs them in reverse
-                    // to undo the lock look.
-                    tw.Play( true );
-                }
-            }
-            else
-            {
-                foreach (var tw in TweenLock)
-                {
-                    tw.enabled = true;
-                    tw.Play( false );
-                }
+            PlayLockTweens( value );
+
+            // Locking swaps the energy for a full countdown bar and unlocking swaps it back.
+            // Unlocking a ball that was not locked leaves the display as it is.
+            if ( was_locked == true || value == true )
+            {
+                UpdateEnergy();
             }
         }
     }
@@ -255,6 +261,46 @@
     {
         get { return this.m_locked_time; }
         set { this.m_locked_time = value; }
+    }
+
+    /// <summary>
+    /// Seconds left of the current lock, never below zero. It is 0 while the ball is not locked.
+    /// </summary>
+    public float LockedTimeRemaining
+    {
+        get
+        {
+            if (this.m_is_locked == false)
+                return 0f;
+
+            return Mathf.Max(0f, this.m_locked_time - this.m_locked_time_counter);
+        }
+    }
+
+    /// <summary>
+    /// Share of the lock that is still to run, from 1 at its start down to 0 at its end.
+    /// </summary>
+    public float LockedFraction
+    {
+        get
+        {
+            // A lock without a length has nothing left to show, and must not divide by zero.
+            if (this.m_locked_time <= 0f)
+                return 0f;
+
+            return Mathf.Clamp01(LockedTimeRemaining / this.m_locked_time);
+        }
+    }
+
+    private void PlayLockTweens(bool locked)
+    {
+        foreach (var tw in TweenLock)
+        {
+            tw.enabled = true;
+            // Play(true) runs the lock tweens forward and Play(false) runs them in reverse to undo
+            // the lock look.
+            tw.Play( locked );
+        }
     }
 
     public int Level
@@ -331,9 +377,40 @@
         }
     }
 
+    /// <summary>
+    /// Draws the time left of a lock on the energy bar: full when the lock starts, empty when it
+    /// ends, and blinking over the last LockWarningTime seconds.
+    /// </summary>
+    private void UpdateLockBar()
+    {
+        float remaining = LockedTimeRemaining;
+        bool blink_off = false;
+
+        if (remaining < LockWarningTime)
+        {
+            // Example: with a period of 0.5, 1.3 seconds left gives 0.3, so the bar shows, and 1.1
+            // seconds left gives 0.1, so it hides.
+            blink_off = (remaining % LockBlinkPeriod) < LockBlinkPeriod * 0.5f;
+        }
+
+        UISpriteEngergyProg.fillAmount = LockedFraction;
+        UISpriteEngergyProg.gameObject.SetActive( blink_off == false );
+
+        LevelupRoot.SetActive( false );
+    }
+
+    /// <summary>
+    /// Redraws the bar and the level-up marker. It is safe to call during a lock, when it draws the
+    /// countdown instead of the energy.
+    /// </summary>
     public void UpdateEnergy()
     {
-        if (Level == MaxLevel || Mode == Ball.BallMode.Lock)
+        // Tested before MaxLevel, so a ball at its top level shows the countdown too.
+        if (Locked == true && Mode != Ball.BallMode.Lock)
+        {
+            UpdateLockBar();
+        }
+        else if (Level == MaxLevel || Mode == Ball.BallMode.Lock)
         {
             UISpriteEngergyProg.gameObject.SetActive( false );
             LevelupRoot.SetActive( false );
@@ -342,7 +419,8 @@
         {
             // Example: at level 1 with 50 energy, 50/100 gives 0.5, so the bar is half full and
             // the level-up root is hidden. With 150 energy the value clamps to 1, the bar hides
-            // and LevelupRoot shows.
+            // and LevelupRoot shows. A locked ball never gets here, so its marker stays hidden
+            // however much energy there is.
             float val = Mathf.Clamp01(Vehicle.Instance.Energy / EnergyEXP[Level]);
             UISpriteEngergyProg.fillAmount = val;
             UISpriteEngergyProg.gameObject.SetActive( (val!=1) );
